When the full layout analysis throws, the layout summary in the board configurator looks exactly as it does when nothing has been analysed yet: the neutral placeholder with an empty message. Someone tuning a layout cannot tell a broken analysis from a missing one, and the reason is lost. The summary should say that the analysis failed and why, naming the underlying error. Its other figures should stay those of the placeholder. After a failure, bindings to the full result should receive an empty per-block result instead of null. Successful analyses and missing inputs must behave as they do today.

The two converters here form a chain, or at least they are shaped for one. FullAnalysisConverter calls GetLayoutAnalysisAll, and LayoutAnalysisConverter takes a Dictionary of Guid to LayoutBlockParams and turns it into the summary for the whole layout. The window's markup probably binds the output of the first as the input of the second. I still have to check that in the XAML, because the benefit of this work depends on it.

The loss happens in the catch clause. It catches everything without naming the exception and returns null, and the comment above the try says this is deliberate, so that a failing analysis leaves the target empty and does not escape from the binding. Keeping the exception out of the binding is right. Discarding it entirely is the problem, since by the time a null reaches the summary converter nothing is left that could explain it.

On the summary side a null fails the type check that follows the placeholder, so the user gets the default LayoutBlockParams: Histogram 0, the NA light, Size and SizeSelected at -1, and an empty Message. That is a sensible answer when there is no analysis. It is a misleading one when there was an analysis and it threw, because the two cases call for different reactions from the person at the screen.

Take an analysis that throws an InvalidOperationException with the text "Sequence contains no elements". At present the multi-value converter gives null and the summary's Message is the empty string. With the change the multi-value converter gives a FailedLayoutAnalysis with no entries, and the summary's Message reads "Layout analysis failed (InvalidOperationException): Sequence contains no elements". Histogram, the traffic light and both sizes are the same in the two cases, so whatever colours or hides things by those values should have no reason to react differently.

The carrier has to travel through a binding whose consumers expect the per-block dictionary. I therefore make FailedLayoutAnalysis a subclass of that dictionary type, with one extra property, Reason. Anything that tests for the dictionary type accepts it, and a target property declared with that type can still be assigned. Returning a bare string or the exception itself would fail those tests, and a consumer that has not been taught about failures would have to treat it as garbage.

I also consider the cheaper route of returning an ordinary dictionary with a message entry under Guid.Empty, since that is the key the summary already looks up. I reject it because such an entry looks like a genuine layout result to any other reader of the dictionary. A distinct type keeps the meaning explicit: there are no results at all, and here is the reason. Leaving it empty also means that a lookup for a particular block finds nothing, which is the truth after a failure.

The order of tests in the summary converter matters. A failed analysis is an empty dictionary, so it passes the type check and would then fall into the ContainsKey test for Guid.Empty, which returns the default value with its blank message. The failure test has to come before that lookup, and I place it directly after the cast. Every other dictionary makes the "as" conversion yield null and carries on to the same lookup as now.

Both outcomes need the same set of placeholder values, differing only in Message. Writing the initializer twice would invite the two to drift apart, and the existing comment already stresses that the placeholder matches the one BlockAnalysisConverter builds. So I move the initializer into a small private method that takes the message. The ordinary path passes string.Empty, which gives the same field values as today, and the comment about the sibling converter goes with the initializer and is limited to the empty-message case, where it holds.

For the wording I use GetBaseException, because an outer exception often says only that something inside it went wrong. An AggregateException around a single DivideByZeroException is reported as the latter, with its own text. If the aggregate holds several independent errors, GetBaseException gives back the aggregate, whose message is still better than silence. I include the type name because some messages, such as the one for a null reference, say very little by themselves.

The caller-visible difference is that a target bound straight to the full analysis gets an empty dictionary after a failure where it used to get null. Code that asks whether the value is null to decide if an analysis exists would now see one, so the other bindings to this result need a look. BlockAnalysisConverter probably copes, as it has a placeholder for a missing result. The null returned by the input check just above the try stays, so absent inputs are not reported as failures.

A test can pin this down without a window. Passing a FailedLayoutAnalysis built from a known exception to LayoutAnalysisConverter should give the composed Message alongside 0, NA, -1 and -1. A null value and a plain empty dictionary should both still give an empty Message, which guards the line between missing and failed. A wrapped exception should report the inner type. For FullAnalysisConverter, inputs that make the analysis throw should yield an empty dictionary of the failure type and let no exception out.

@@ -1,7 +1,9 @@
 /*
  * Two converters over layout analysis results. One pulls the entry kept under Guid.Empty out of
  * the per-block dictionary, and the other calls GetLayoutAnalysisAll each time the binding
- * re-evaluates its four inputs. Both work in one direction only, and ConvertBack throws.
+ * re-evaluates its four inputs. When that call throws, the second converter hands on a
+ * FailedLayoutAnalysis, which the first turns into a placeholder whose Message gives the reason.
+ * Both work in one direction only, and ConvertBack throws.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -17,16 +19,7 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // This is the same placeholder BlockAnalysisConverter builds, so a missing result
-            // looks identical through either converter.
-            var defaultValue = new LayoutBlockParams
-            {
-                Histogram = 0,
-                LayoutBlockTrafficLight = BoardUtilities.LayoutAnalysisTrafficLight.NA,
-                Size = -1,
-                SizeSelected = -1,
-                Message = string.Empty
-            };
+            var defaultValue = CreatePlaceholder(string.Empty);
 
             if (value == null || !(value is Dictionary<Guid, LayoutBlockParams>))
             {
@@ -34,6 +27,14 @@
             }
 
             var layoutBlockParamsDictionary = (Dictionary<Guid, LayoutBlockParams>)value;
+
+            // A failed analysis has no entries, so it must be recognised before the lookup below
+            // treats it as a result that is merely missing.
+            var failedAnalysis = value as FailedLayoutAnalysis;
+            if (failedAnalysis != null)
+            {
+                return CreatePlaceholder(failedAnalysis.Reason);
+            }
 
             if (!layoutBlockParamsDictionary.ContainsKey(Guid.Empty))
             {
@@ -48,10 +49,39 @@
             return layoutBlockParamsDictionary[Guid.Empty];
         }
 
+        // With an empty message this is the same placeholder BlockAnalysisConverter builds, so a
+        // missing result looks identical through either converter.
+        private static LayoutBlockParams CreatePlaceholder(string message)
+        {
+            return new LayoutBlockParams
+            {
+                Histogram = 0,
+                LayoutBlockTrafficLight = BoardUtilities.LayoutAnalysisTrafficLight.NA,
+                Size = -1,
+                SizeSelected = -1,
+                Message = message
+            };
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
         }
+    }
+
+    // Stands in for the per-block dictionary when the analysis throws. It is always empty, so
+    // consumers that only look up blocks find none, while Reason says what went wrong.
+    internal sealed class FailedLayoutAnalysis : Dictionary<Guid, LayoutBlockParams>
+    {
+        public FailedLayoutAnalysis(Exception error)
+        {
+            // Outer exceptions often say only that something inside them failed.
+            var cause = error.GetBaseException();
+            Reason = string.Format(CultureInfo.CurrentCulture, "Layout analysis failed ({0}): {1}",
+                cause.GetType().Name, cause.Message);
+        }
+
+        public string Reason { get; private set; }
     }
 
     public class FullAnalysisConverter : IMultiValueConverter
@@ -81,16 +111,17 @@
                 return null;
             }
 
-            // Any exception from the analysis is caught and turned into null, so a failing
-            // analysis leaves the bound target empty instead of propagating out of the binding.
+            // Any exception from the analysis is caught and turned into an empty result that
+            // carries the reason, so a failing analysis can be explained by the bound target
+            // instead of propagating out of the binding.
             try
             {
                 return LayoutAnalysis.LayoutAnalysis.GetLayoutAnalysisAll((DataDictionary)values[0], (CoreLayout)values[1], (ClientFilters)values[2],
                     (List<int>)values[3]);
             }
-            catch
+            catch (Exception ex)
             {
-                return null;
+                return new FailedLayoutAnalysis(ex);
             }
         }
 
